The locations tests repeat the same two pieces of plumbing throughout. Phone command sequences are sent one call per line or through ad hoc `foreach` loops over string arrays. Every access to the shared fake API data repeats the lock around `phone.Api.Data()` by hand. This makes the scenarios harder to read than the behaviour they check, and a later test could easily touch the shared data without its lock. The scenarios should read as plain command sequences, and every access to the fake API data should take its lock in exactly one way. No existing check may be weakened.

The test class drives a simulated phone with text commands through `phone.Run`, which returns the screen text after each command. Most scenarios send several commands in a row and look only at the output of the last one, or at none. The file does this in two styles. `OnLocations` and the image upload test loop `foreach (var command in new[] { ... }) phone.Run(command);`. Elsewhere the calls are written out one per line, as in the `grant-permission`, `click <E412>`, `click <E43E>` run or the `back`, `click Track`, `click OK`, `click Ajustes` run in the auto-rotate test. Neither style shows at a glance that it is one sequence whose last screen is the one being checked.

The second repetition is the locking of the shared fake API data. `OnLocations` locks `phone.Api!.Data()` around the seed callback and the tracksite interval change. `Events` locks it to filter events. The image upload test takes the lock twice to inspect uploaded images. Each site spells out `lock (phone.Api!.Data())` and then calls `phone.Api.Data()` again inside. The file header promises that the shared API data is locked on each access. Today that promise holds only because every author remembered the pattern, so a new read written without the lock would compile and sometimes pass.

I want one helper that runs a sequence of commands and returns the last output. I also want a matching pair of helpers that run a callback over the shared data while holding its lock, one for callbacks that act and one for callbacks that return a value.

For the command helper, `RunAll(Phone phone, params string[] commands)` fits how the tests already read. Returning the last output lets a call sit directly inside `Assert.Contains` where a single `phone.Run` sat before. I build it as `commands.Select(c => phone.Run(c)).ToList()[^1]`. The `ToList` forces every command to run, in order, before the last element is taken, so no command is skipped or deferred. With no commands the index throws, which is right for a helper that is only meaningful with at least one command. I do not start from a default output value, because no caller should ever depend on one.

For the data helpers I use two distinct names, `WithApi` taking an `Action<JsonObject>` and `ReadApi<T>` taking a `Func<JsonObject, T>`. One overloaded name would be ambiguous for expression lambdas that assign and so also yield a value. C# would quietly pick the `Func` overload there, which works but hides the intent. With two names each call site says whether it mutates or reads.

Both helpers lock on `phone.Api!.Data()` exactly as the current code does and pass that same object to the callback. The lock target and the data handed over stay identical to today.

`Events` becomes a `ReadApi` call whose lambda does the same `Where` and `ToList`. The existing comment still holds: the `ToList` copies the matching nodes while the lock is held, so callers can enumerate them afterwards. The filter on `eventTypePK` and on `workOrderTicketLocationPK` equal to 8001 is unchanged.

In `OnLocations` the seeding block becomes one `WithApi` call. Inside it, `seed?.Invoke(d)` and the interval change still run under a single lock, which is what the comment above the block requires. The login run (`click Login`, `click Skip`, `tap 1`, the row tap, `click Confirm`) becomes one `RunAll`. The conditional extra Confirm for row 1 stays a single `phone.Run` between that sequence and the start-miles sequence, so the order is preserved. The gps fix stays its own line before login, so its explanatory comment keeps sitting right above it. `OnTrack`'s three commands collapse into one call.

The image upload test shows the gain most clearly. Its two `foreach` loops become two `RunAll` calls with the same command lists in the same order. The first inspection becomes a `WithApi` block holding the same three assertions: exactly one image, the comment text, and non-empty image data. Those assertions therefore still run under the lock. If one throws, the `lock` statement in the helper releases the monitor, just as the inline `lock` did. The second inspection reads the image count with `ReadApi` under the lock and compares it to 2 outside. The check is the same, since the number is taken while the data is locked.

For example, in the starting-location test the old code ran `phone.Run("back")` and then asserted that `phone.Run("click Continue")` contained "1. Heron Pond | InProgress | Pond". The new `RunAll(phone, "back", "click Continue")` sends the same two commands and returns the `click Continue` screen, so the same text is asserted against the same output. In the permissions test, `s = RunAll(phone, "grant-permission", "click <E412>", "click <E43E>")` leaves `s` holding the screen after the gallery glyph. The next assertions look for "3. [X]" and the disabled toolbar there, exactly where the old third call put them.

The auto-rotate test has two runs worth merging. The opening `click OK`, `click Ajustes`, `click Rotar automáticamente` becomes one call. Later, `click Mostrar recorrido` and `type Satélite into 1` become one call followed by the unchanged null check on `vm.Pins`. Reopening the page and its settings (`back`, `click Track`, `click OK`, `click Ajustes`) becomes one call assigned to `s`. The comment about both settings being saved moves above that call, since there is no longer a gap between `click OK` and `click Ajustes` for it to sit in. The map test's `click Locations` then `click Map` collapses the same way, still asserting on the map page header.

I leave single commands as `phone.Run`, for example the glyph toggles on the map page and the separate Cancel and Confirm taps whose individual outputs are asserted. Wrapping a lone command in `RunAll` would add nothing, and where intermediate screens are checked the commands must stay separate.

No assertion is dropped, relaxed or reordered relative to the commands that feed it. Every command list keeps its exact strings and order, and every access to the shared data still happens under its lock. The test names, the `Photo` file, `SeedLocation`, `Location`, `Storage`, `Vm` and `Ui` all stay as they are. The class header's description of locking the shared API data on each access now has a matching pair of helpers that make it true.

After the change every scenario should pass exactly as before. That is the check on this refactor, because it changes how the phone and the fake API are driven, not what is observed. Any future test that needs the shared data now has an obvious, already-locked way to reach it.

@@ -37,20 +37,18 @@
         var phone = Phone.Start();
         // Seeding and the interval change share one lock so the fake API never sees them half
         // applied.
-        lock (phone.Api!.Data())
+        WithApi(phone, d =>
         {
-            seed?.Invoke(phone.Api.Data());
+            seed?.Invoke(d);
             if (tracksiteInterval is { } i)
-                phone.Api.Data()["eventConfigs"]!.AsArray().First(c => (string?)c!["eventType"] == "tracksite")!["interval"] = i;
-        }
+                d["eventConfigs"]!.AsArray().First(c => (string?)c!["eventType"] == "tracksite")!["interval"] = i;
+        });
         // The fix is set before login so the startsite event later carries latitude 29.9512.
         phone.Run("gps 29.9512 -90.0712");
-        foreach (var command in new[] { "click Login", "click Skip", "tap 1", $"tap {row}", "click Confirm" })
-            phone.Run(command);
+        RunAll(phone, "click Login", "click Skip", "tap 1", $"tap {row}", "click Confirm");
         // Ticket row 1 needs one more Confirm than row 2 before the start-miles entry appears.
         if (row == 1) phone.Run("click Confirm");
-        phone.Run("type 100 into Start miles");
-        phone.Run("click Start Travel");
+        RunAll(phone, "type 100 into Start miles", "click Start Travel");
         return phone;
     }
 
@@ -58,9 +56,7 @@
     static Phone OnTrack(int tracksiteInterval, Action<JsonObject>? seed = null)
     {
         var phone = OnLocations(1, seed, tracksiteInterval);
-        phone.Run("click Locations");
-        phone.Run("tap 1");
-        phone.Run("click Confirm");
+        RunAll(phone, "click Locations", "tap 1", "click Confirm");
         return phone;
     }
 
@@ -79,13 +75,32 @@
         .SelectMany(w => w!["workOrderTickets"]!.AsArray()).SelectMany(t => t!["workOrderTicketLocations"]!.AsArray())
         .Single(l => (int?)l!["workOrderTicketLocationPk"] == pk)!.AsObject();
 
-    static List<JsonNode?> Events(Phone phone, string type)
-    {
-        // ToList copies the matching nodes while the lock is held, so callers can enumerate them
-        // after it is released.
-        lock (phone.Api!.Data()) return phone.Api.Data()["events"]!.AsArray()
-            .Where(e => (string?)e!["eventTypePK"] == type && (int?)e["workOrderTicketLocationPK"] == 8001).ToList();
-    }
+    /// <summary>
+    /// Runs the commands in order and returns the screen text after the last one.
+    /// </summary>
+    static string RunAll(Phone phone, params string[] commands) => commands.Select(c => phone.Run(c)).ToList()[^1];
+
+    /// <summary>
+    /// Acts on the shared fake API data while holding its lock, so the fake API never sees a
+    /// change half applied.
+    /// </summary>
+    static void WithApi(Phone phone, Action<JsonObject> use)
+    {
+        lock (phone.Api!.Data()) use(phone.Api.Data());
+    }
+
+    /// <summary>
+    /// Reads from the shared fake API data while holding its lock.
+    /// </summary>
+    static T ReadApi<T>(Phone phone, Func<JsonObject, T> read)
+    {
+        lock (phone.Api!.Data()) return read(phone.Api.Data());
+    }
+
+    // ToList copies the matching nodes while the lock is held, so callers can enumerate them
+    // after it is released.
+    static List<JsonNode?> Events(Phone phone, string type) => ReadApi(phone, d => d["events"]!.AsArray()
+        .Where(e => (string?)e!["eventTypePK"] == type && (int?)e["workOrderTicketLocationPK"] == 8001).ToList());
 
     [Fact]
     public void StartingALocationAsksFirstThenFiresStartsiteTracksStampsAndOpensIt()
@@ -108,8 +123,7 @@
         Wait.Until(() => Events(phone, "tracksite").Count > 0);
         Assert.NotEmpty(Events(phone, "tracksite"));
 
-        phone.Run("back");
-        Assert.Contains("1. Heron Pond | InProgress | Pond", phone.Run("click Continue"));
+        Assert.Contains("1. Heron Pond | InProgress | Pond", RunAll(phone, "back", "click Continue"));
         Assert.Contains("== LocationTULVPage", phone.Run("tap 1"));
         // A location already in progress opens straight away, without the question and without a
         // second startsite.
@@ -151,8 +165,7 @@
             (site20["latitude"], site20["longitude"]) = (29.9601, -90.0802);
             d["workOrders"]!["101"]![0]!["workOrderTickets"]![0]!["workOrderTicketLocations"]!.AsArray().Add(site20);
         });
-        phone.Run("click Locations");
-        Assert.Contains("== LocationsMapPage \"Map\"", phone.Run("click Map"));
+        Assert.Contains("== LocationsMapPage \"Map\"", RunAll(phone, "click Locations", "click Map"));
 
         var map = Ui(phone, () => (CustomMap)((ContentPage)Shell.Current.CurrentPage).Content);
         // Pins follow seed order: Heron Pond is Blue, Incomplete Reed Ditch is Orange and
@@ -193,23 +206,20 @@
 
         // The location is completed, the app backs out to the screen with Sync, and the sync
         // uploads location 8001 with its image.
-        foreach (var command in new[] { "back", "click Complete", "back", "back", "back", "click Sync" })
-            phone.Run(command);
-        lock (phone.Api!.Data())
+        RunAll(phone, "back", "click Complete", "back", "back", "back", "click Sync");
+        WithApi(phone, d =>
         {
             // The fake API received exactly one image, with its comment and non-empty image data.
-            var image = Assert.Single(SeedLocation(phone.Api.Data(), 8001)["workOrderTicketLocationImages"]!.AsArray());
+            var image = Assert.Single(SeedLocation(d, 8001)["workOrderTicketLocationImages"]!.AsArray());
             Assert.Equal("Standing water by the gate", (string?)image!["comments"]);
             Assert.False(string.IsNullOrEmpty((string?)image["image"]));
-        }
+        });
 
         // The location is reopened after its upload and given a second photo, and the next sync
         // still sends it, giving two images on the server.
-        foreach (var command in new[] { "tap 1", "tap 1", "click Locations", "tap 1", "click Images", $"photo {Photo}", "click <E412>",
-                     "back", "back", "back", "back", "back", "click Sync" })
-            phone.Run(command);
-        lock (phone.Api!.Data())
-            Assert.Equal(2, SeedLocation(phone.Api.Data(), 8001)["workOrderTicketLocationImages"]!.AsArray().Count);
+        RunAll(phone, "tap 1", "tap 1", "click Locations", "tap 1", "click Images", $"photo {Photo}", "click <E412>",
+            "back", "back", "back", "back", "back", "click Sync");
+        Assert.Equal(2, ReadApi(phone, d => SeedLocation(d, 8001)["workOrderTicketLocationImages"]!.AsArray().Count));
     }
 
     [Fact]
@@ -225,9 +235,7 @@
         Assert.Contains("permission camera: denied", s);
         Assert.DoesNotContain("[X]", s);
 
-        phone.Run("grant-permission");
-        phone.Run("click <E412>");
-        s = phone.Run("click <E43E>");
+        s = RunAll(phone, "grant-permission", "click <E412>", "click <E43E>");
         Assert.Contains("3. [X]", s);
         // At three images both add buttons are disabled, and one queued photo is left unused.
         Assert.Contains("toolbar: [Help] [<E43E>] (disabled) [<E412>] (disabled)", s);
@@ -239,8 +247,7 @@
         // both buttons.
         Assert.Contains("Do you want to delete this image?", phone.Run("click X"));
         Assert.Contains("3. [X]", phone.Run("click Cancel"));
-        phone.Run("click X");
-        s = phone.Run("click Delete");
+        s = RunAll(phone, "click X", "click Delete");
         Assert.DoesNotContain("3. [X]", s);
         Assert.Contains("toolbar: [Help] [<E43E>] [<E412>]", s);
         // Storage holds the two remaining images.
@@ -291,9 +298,7 @@
         // fail and raise an alert.
         using var phone = OnTrack(600, d => SeedLocation(d, 8001)["fileName"] = "missing.png");
         Assert.Contains("The map overlay could not be downloaded.", phone.Run("click Track"));
-        phone.Run("click OK");
-        phone.Run("click Ajustes");
-        phone.Run("click Rotar automáticamente");
+        RunAll(phone, "click OK", "click Ajustes", "click Rotar automáticamente");
         var vm = Vm<TrackPageViewModel>(phone);
         // Each Bearing call sends a fix at the same position with two extra numbers and reads back
         // the camera bearing.
@@ -312,15 +317,11 @@
         Assert.Null(vm.Overlay);
 
         // Turning off the track display and picking the Satélite map type clears the pins.
-        phone.Run("click Mostrar recorrido");
-        phone.Run("type Satélite into 1");
+        RunAll(phone, "click Mostrar recorrido", "type Satélite into 1");
         Assert.Null(Ui(phone, () => vm.Pins));
-        phone.Run("back");
-        phone.Run("click Track");
-        phone.Run("click OK");
         // Reopening the track page shows both settings as saved: the track display off, Satélite
         // picked and the map type Satellite.
-        var s = phone.Run("click Ajustes");
+        var s = RunAll(phone, "back", "click Track", "click OK", "click Ajustes");
         Assert.Contains("Mostrar recorrido\n(off)", s.Replace("\r", ""));
         Assert.Contains("picker : Satélite", s);
         Assert.Equal(MapType.Satellite, Vm<TrackPageViewModel>(phone).MapType);
